The timing mode has no working combo. `comboCount` goes up only on good hits, not on best ones. Nothing ever reads it or resets it, and the player never sees it. Landing one accurate hit after another earns nothing beyond the flat amounts of each hit.

We want a combo that counts best and good hits in a row. It should grow the score of each such hit and give a small extra gauge and star reward at regular steps. A miss, a lowest hit or an empty gauge should break it. It should appear on screen when a label is provided. The longest combo of a run should be readable for result screens.

Today `judgeControl` has four branches. A value below -0.05 is a miss: it plays effect 3, takes 6 from the gauge and clears the rocket's `timingCircle`. A value above `0.08f - progressValue` and up to `0.165f - progressValue` is a good hit. A value from -0.05 up to `0.08f - progressValue` is a best hit. Anything larger falls to the lowest hit. The good branch is the only place that touches `comboCount`, and it only increments it. Best hits do not count, misses do not reset it, and the field is never read. This looks like the start of a combo system that was never finished. The file declares it, the note on the class says nothing about it, and it has no effect on play.

The scoring itself is flat. A best hit is always 10 score, 6 gauge and 3 stars, a good hit 6, 4 and 2, and a lowest hit 3, 2 and 1. The gauge drains 5 per second in `Update` and is capped at `maxGage` by `timeGagePlus`. Holding a streak of accurate taps is therefore worth exactly as much as scattering them between misses. That is the gap the combo should close.

I want the combo to count best and good hits in a row. A miss or a lowest hit breaks it. A lowest hit still pays its small reward, but it is a sloppy tap, and counting it would make the combo nearly impossible to lose. The gauge running dry also breaks it, because that ends the run in `Update` through `rocket.timingDead()` and sets `gameState` to false. After that, `judgeControl` ignores every value until the next `circleSet`, so a leftover count would carry over wrongly into whatever follows.

The reward has two parts, both held in constants next to the field so they can be tuned in one place. Every five hits in a row add 1 to the score of each best or good hit, capped at 5. Every tenth hit in a row also adds 2 to that hit's gauge gain and one extra star. I put the gauge bonus into the same `timeGagePlus` call as the base gain rather than calling it twice. `timeGagePlus` rewrites `gagePlusValueLabel` and restarts `gagePlusLabelAnim` on every call, so a second call would hide the first popup. One call shows a single "+8" on a milestone best hit instead of a "+6" instantly replaced by a "+2".

The four branches each mix their own calls to score, gauge, stars and effect, in different orders. Adding the combo inside each of them would spread the bonus arithmetic four times. Instead I rework `judgeControl` so each branch only decides its effect id, score gain, gauge gain and star gain, and touches the combo. The gains are then applied once below the chain. The branch conditions and their order stay exactly as they are, including the good window being tested before the best one, and the miss still clears `rocket.timingCircle`.

The miss branch never touched `normalScore_T` or the star label. With the gains applied after the chain, a miss adds a score gain of 0, which changes nothing. I only call `starPlus` when the star gain is above zero, so a miss still leaves `starValueLabel` alone as it does today. The order of the effect and the gauge popup within a single judgement has no visible consequence, since both happen in the same frame.

The combo handling goes into a handful of small private methods. One adds a hit, updates the running maximum and the label, and reports whether a milestone was just reached as 1 or 0. That value can be multiplied straight into the gauge and star gains. One breaks the combo. One clears both the combo and the maximum. One computes the score bonus, which is `comboCount / comboBonusStep` capped at `comboBonusMax`. One refreshes the label. The bonus is computed after the increment, so the fifth hit in a row is the first to carry the extra point.

For display, I add an optional `comboLabel` and `comboLabelAnim`. The scene setup that builds this controller does not assign them today. Every use of them is skipped when they are null, so the existing scene keeps working unchanged. When present, the label is shown only from a combo of 2, since a combo of one says nothing. It reads the count followed by "COMBO" and is hidden whenever the combo breaks. The animation is restarted the same way `gagePlusLabelAnim` is, with `PlayMode.StopSameLayer`. The label's object is activated before playing, so the animation is not asked to run on an inactive object.

The longest combo goes into a public `maxCombo` field, matching how the class already exposes `currentLevel`. A result screen can then read it from `timingGameController.instance` without the class knowing about that screen. It is cleared together with the combo in `OnEnable`, which is where the mode sets up the rocket, size and speed for a run. `OnEnable` runs before `Start`, so the label is also hidden correctly on the very first run.

Here is an example at the level cap, where `progressValue` is 0.05, so the best window is -0.05 to 0.03 and the good window runs above 0.03 up to 0.115. A judge value of 0.0 at the start of a streak is a best hit and gives 10 score, 6 gauge and 3 stars, both today and after the change, because the combo becomes 1 and the bonus is 0. If that same 0.0 arrives as the tenth best or good hit in a row, today it still gives 10, 6 and 3. With the combo it gives 12 score (bonus 10 / 5 = 2), 8 gauge (6 plus one milestone times 2) and 4 stars. Still capped by `maxGage`.

A second example: a value of 0.1 at that level is a good hit. As the sixth hit in a row it now gives 7 score, 4 gauge and 2 stars, where today it gives 6, 4 and 2. A value of 0.2 after a streak of nine is a lowest hit. It still gives 3 score, 2 gauge and 1 star as today, but the combo returns to zero, so the next best hit is back to a flat 10.

Callers keep their shape. `timingCircleControl` still passes a float to `judgeControl`, `circleSet` and `tileLoop` are untouched, and `currentLevel` behaves as before. The one visible difference is the one asked for. Runs of five or more best or good hits in a row now score more, and every tenth one pays more gauge and stars. A test that judges single values from a fresh start sees the old amounts for the first four hits. A test that feeds long runs of good values sees the bonus.

A test should pin down several things. The first four hits in a row score the flat amounts, and the fifth carries one extra point. The tenth hit gains 2 extra gauge and one extra star. A miss or a lowest hit brings the bonus back to zero. The bonus stops growing at 5 from a combo of 25. `maxCombo` keeps the longest streak across a break and clears when the mode is enabled again. With no combo label assigned, nothing throws.

I also update the class note, which lists what `judgeControl` adjusts, so it describes the combo and what breaks it. The comments on the field and constants state the thresholds in the same terms. The comment on the miss branch now also says that it breaks the combo.

@@ -3,7 +3,9 @@
  * zero the rocket's timingDead is called. circleSet places the ring ahead of the rocket, with a
  * shrink time taken from distance and speed. Every ten circles the level rises, shrinking rings
  * and speeding the rocket. judgeControl sorts each reported value into a miss or a best, good or
- * lowest hit, and adjusts the gauge, score, stars, effect and sound. tileLoop cycles three
+ * lowest hit, and adjusts the gauge, score, stars, effect and sound. Best and good hits in a row
+ * build a combo that adds to the score of each such hit and pays extra gauge and a star at every
+ * tenth step; a miss, a lowest hit or an empty gauge breaks it. tileLoop cycles three
  * background tiles.
  */
 using UnityEngine;
@@ -32,7 +34,32 @@
 	float maxGage;
 	float currentGage;
 	
+	/// <summary>
+	/// Best and good hits in a row. A miss, a lowest hit or an empty gauge sets it back to zero.
+	/// </summary>
 	int comboCount;
+	/// <summary>
+	/// Longest combo reached since the mode was last enabled, for result screens.
+	/// </summary>
+	public int maxCombo;
+	
+	/// <summary>
+	/// Optional. When set, shows the running combo once it reaches comboShowMin.
+	/// </summary>
+	public UILabel comboLabel;
+	/// <summary>
+	/// Optional. Played each time the combo grows while comboLabel is shown.
+	/// </summary>
+	public Animation comboLabelAnim;
+	
+	// Every comboBonusStep hits in a row add 1 to the score of each best or good hit, up to
+	// comboBonusMax. Every comboMilestone hits in a row add comboGageBonus to the gauge gain and
+	// one star.
+	const int comboBonusStep = 5;
+	const int comboBonusMax = 5;
+	const int comboMilestone = 10;
+	const int comboGageBonus = 2;
+	const int comboShowMin = 2;
 	
 	/// <summary>
 	/// Set true by each circleSet and false when the gauge empties. While it is false, the gauge
@@ -60,11 +87,14 @@
 		if(currentGage <= 0){
 			rocket.timingDead();
 			gameState = false;
+			comboBreak();
 		}
 	}
 	void OnEnable(){
 		// The rocket is cached here, and circleSet returns early until it is set.
 		rocket = gameManager.currentCharacter.GetComponent<fuelRocket>();
+		// A new run starts with no combo and no best combo.
+		comboReset();
 		levelSize = levelSizeGet();
 		rocket.moveSpeed = levelSpeedGet();
 	}
@@ -148,28 +178,46 @@
 		}
 		// At the cap p = 0.05: below -0.05 is a miss, -0.05 to 0.03 is best, up to 0.115 is good, and
 		// anything larger is the lowest hit.
+		// Each branch only decides its gains and touches the combo; the gains are applied once
+		// below, so a milestone bonus shares one gauge popup with the base gain.
+		int effectId;
+		int scoreGain;
+		int gageGain;
+		int starGain;
 		if(judgeValue < -0.05f){
-			effectPlay(3);	
-			timeGagePlus(-6);
-			// A miss also clears the rocket's timingCircle reference.
+			effectId = 3;
+			scoreGain = 0;
+			gageGain = -6;
+			starGain = 0;
+			// A miss also clears the rocket's timingCircle reference and breaks the combo.
 			rocket.timingCircle = null;
+			comboBreak();
 		}else if(judgeValue > 0.08f - progressValue && judgeValue <= 0.165f - progressValue){
-			gameManager.normalScore_T += 6;
-			timeGagePlus(4);
-			effectPlay(1);
-			comboCount++;
-			starPlus(2);
+			int milestone = comboAdd();
+			effectId = 1;
+			scoreGain = 6 + comboBonusGet();
+			gageGain = 4 + milestone * comboGageBonus;
+			starGain = 2 + milestone;
 		}else if(judgeValue >= -0.05f && judgeValue <= 0.08f - progressValue){
-			gameManager.normalScore_T += 10;
-			timeGagePlus(6);
-			starPlus(3);
-			effectPlay(2);
+			int milestone = comboAdd();
+			effectId = 2;
+			scoreGain = 10 + comboBonusGet();
+			gageGain = 6 + milestone * comboGageBonus;
+			starGain = 3 + milestone;
 		}else{
-			timeGagePlus(2);
-			gameManager.normalScore_T += 3;
-			starPlus(1);
-			effectPlay(0);
-		}
+			// A lowest hit still pays, but breaks the combo.
+			comboBreak();
+			effectId = 0;
+			scoreGain = 3;
+			gageGain = 2;
+			starGain = 1;
+		}
+		gameManager.normalScore_T += scoreGain;
+		timeGagePlus(gageGain);
+		if(starGain > 0){
+			starPlus(starGain);
+		}
+		effectPlay(effectId);
 		UIManager.instance.scoreLabel.text = gameManager.normalScore_T.ToString();
 	}
 	void timeGagePlus(int value){
@@ -203,6 +251,53 @@
 		soundManager.sfxPlay(sfxId);
 	}
 	
+	/// <summary>
+	/// Counts one more best or good hit and refreshes the combo label. Returns 1 when the combo
+	/// has just reached a multiple of comboMilestone, otherwise 0.
+	/// </summary>
+	int comboAdd(){
+		comboCount++;
+		if(comboCount > maxCombo){
+			maxCombo = comboCount;
+		}
+		comboLabelSet(true);
+		if(comboCount % comboMilestone == 0){
+			return 1;
+		}
+		return 0;
+	}
+	void comboBreak(){
+		comboCount = 0;
+		comboLabelSet(false);
+	}
+	void comboReset(){
+		comboCount = 0;
+		maxCombo = 0;
+		comboLabelSet(false);
+	}
+	int comboBonusGet(){
+		// Example: a combo of 4 gives 0, 5 to 9 give 1, and 25 or more give the cap of 5.
+		int bonus = comboCount / comboBonusStep;
+		if(bonus > comboBonusMax){
+			bonus = comboBonusMax;
+		}
+		return bonus;
+	}
+	void comboLabelSet(bool grew){
+		if(comboLabel == null){
+			return;
+		}
+		bool show = comboCount >= comboShowMin;
+		comboLabel.gameObject.SetActive(show);
+		if(!show){
+			return;
+		}
+		comboLabel.text = comboCount.ToString() + " COMBO";
+		if(grew && comboLabelAnim != null){
+			comboLabelAnim.Play(PlayMode.StopSameLayer);
+		}
+	}
+	
 	float levelSizeGet(){
 		float size = 0;
 		// Example: level 5 gives 1.5. From level 14 the size stays at 0.6.
